Saving and loading metadata lists does more work than the number of items calls for. When a list is read, the cost grows much faster than the number of child nodes, so a list with thousands of entries is disproportionately slow to load. Writing a list resolves a converter anew for every item, even when all items are of one type, and the type match does needless reflection. Reading and writing should scale in step with list length. The XML produced, the objects read back, their order, "ref" handling and the types matched must all stay as they are.

The worst cost is in the child loop of FromXml. It takes xml.ChildNodes, tests i against childNodes.Count on every pass and then fetches childNodes[i]. In the standard XML DOM that collection is only a live view over the sibling links: Count walks all the children, and the indexer walks from the first child up to the requested position. The loop looks linear but is quadratic in the number of children, before any item converter does any work.

Four element children show it. The present condition is evaluated five times, and each Count passes over four nodes, so twenty visits go on counting, and the indexer visits one, two, three and four nodes for another ten. Starting at FirstChild and following NextSibling reaches the same four nodes in four steps. For a thousand children the present loop makes about one and a half million visits and the sibling walk makes a thousand. Whitespace nodes kept in the document count as children too, so indented input makes this worse.

I prefer the sibling walk to copying the nodes into an array or merely keeping Count in a local. A local count leaves the indexer quadratic, and an array allocates something nobody needs. A foreach over ChildNodes would also be linear, but it goes through an enumerator for no gain. The walk visits the same nodes in the same order, the XmlElement test still filters out text and comments, and a node without children gives a null FirstChild, so the body never runs. The one difference would come from an item converter that detaches its own node while reading: today the index would skip a sibling, whereas the walk would stop. A converter that only reads its node is unaffected, and I expect them all to be like that, but it is worth a check.

In ToXml, every item leads to context.GetConverter(itemType). That call receives nothing but the type, so consecutive items of one type should get the same answer, provided that registrations do not change halfway through a write, which is probably so. I hold the last converter with the type it was found for and ask again only when the type differs. For items of types A, A, B, null, A the present code does five lookups and the new code does four; for a thousand items of one type it is a thousand against one.

I keep just one remembered pair, local to the call, and not a dictionary or a field on the converter. These lists are probably mostly uniform, so a run of equal types is the common case. A field would tie the converter to one context and would be disturbed when lists nest. Null items need care, because null is also the starting value of the remembered type. Testing itemConverter for null first makes a leading null item go through GetConverter(null) exactly as it does now, whatever the context does with it.

Match is probably called while the context searches for a converter, so it should be cheap. It now asks IsGenericType, fetches the generic definition and compares it with the type itself. IsGenericTypeDefinition answers that same question directly. For List<> both forms give true; for List<int> the present one fetches List<>, finds it different and falls through to the _type comparison, while the new one falls through at once. The order of the two tests stays, so a null type still fails on the property access. The program registers this converter for open definitions such as MetadataList<> and NoKeyNotifierList<>, and those keep matching.

The "ref" check in FromXml searches the attributes by name twice when the attribute is present. This is a small cost, but it is paid for every stacked reference, so I fetch the attribute once and use it for both the test and the value. With ref="3" the parsed index is still 3 and goes to GetStackObject as before, and a value that is not a number still makes int.Parse throw.

Tests should pin the behaviour more than the speed. Reading a node with elements mixed with whitespace and comments should give only the elements, in document order, and an empty node should give an empty list. Writing a list with alternating types and a null, against a context that records its calls, should show each item reaching the converter for its own type and one lookup per run. Match deserves cases for an open definition, a closed generic, the bound type and a subclass of it. A count of lookups is a steadier check than a timing.

@@ -25,10 +25,9 @@
 
         public bool Match(Type type)
         {
-            // True for an open generic type definition, which is a type equal to its own generic
-            // definition (List<> but not List<int>), or for exactly the type given to the
-            // constructor; subclasses of that type do not match.
-            return (type.IsGenericType && (type.GetGenericTypeDefinition() == type)) || _type == type;
+            // True for an open generic type definition (List<> but not List<int>), or for exactly
+            // the type given to the constructor; subclasses of that type do not match.
+            return type.IsGenericTypeDefinition || _type == type;
         }
 
         /// <summary>
@@ -71,11 +70,21 @@
             // positions used by "ref" attributes line up on both sides.
             context.Stack(list);
             context.WriteStartTag(_type, field, writer);
+            // The lookup depends only on the item's type, so a run of items of one type shares a
+            // single lookup.
+            Type lookupType = null;
+            IConverter itemConverter = null;
             foreach (object item in list)
             {
+                Type itemType = item == null ? null : item.GetType();
+                // The converter is tested as well as the type, because a leading null item has the
+                // same null type as the initial lookupType and must still be looked up.
+                if (itemConverter == null || itemType != lookupType)
+                {
+                    itemConverter = context.GetConverter(itemType);
+                    lookupType = itemType;
+                }
                 // Items are not fields, so field is passed as null to the item converter.
-                Type itemType = item == null ? null : item.GetType();
-                IConverter itemConverter = context.GetConverter(itemType);
                 itemConverter.ToXml(item, null, writer, context);
             }
             context.WriteEndTag(_type, field, writer);
@@ -86,9 +95,10 @@
         {
             // int.Parse throws on a non-numeric ref, and the "as" cast yields null if the stacked
             // object is not a list.
-            if (xml.Attributes["ref"] != null)
+            XmlAttribute refAttribute = xml.Attributes["ref"];
+            if (refAttribute != null)
             {
-                int index = int.Parse(xml.Attributes["ref"].Value);
+                int index = int.Parse(refAttribute.Value);
                 return context.GetStackObject(index) as IList;
             }
 
@@ -99,11 +109,10 @@
             INotifierList result = (INotifierList)(Activator.CreateInstance(type, parent, memberName));
 			
             context.Stack(result);
-            XmlNodeList childNodes = xml.ChildNodes;
-            for (int i = 0; i < childNodes.Count; i++)
+            // Follow the sibling links: Count and the indexer of ChildNodes each walk the children
+            // again on every call, which makes an indexed loop quadratic.
+            for (XmlNode childNode = xml.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
-                XmlNode childNode = childNodes[i];
-			
                 // Only element children become items; text, whitespace and comment nodes are
                 // skipped.
                 if (childNode is XmlElement)
